MultiValuePicker only notices when ItemsSource is replaced as a whole. If the bound list is filled, trimmed or reordered after binding, or an option's value or display text changes, both lists stay stale until something unrelated forces a rebuild. Options that load late never become available to pick.

The picker should follow such changes by itself, including ones along a dotted member path and ones raised from another thread. A burst of changes should cost one rebuild, shortly afterwards. Value must not be altered by this, the highlighted option should stay highlighted while still available, and a long-lived source must not keep the picker alive.

ItemsSourceProperty is registered with OnPickerPropertyChanged, the same callback the comment above it describes for all four dependency properties. WPF calls that callback when the property receives a different object. It does not call it when the object already there changes its contents. A view model that hands over an ObservableCollection once and fills it later therefore gets exactly one rebuild, at the moment the collection is still empty.

A concrete case makes this plain. Value is "B,X", and ItemsSource is an empty ObservableCollection that later receives A, B and C, where B has the display text "Beta". Under the present lines the only rebuild sees no options. AvailableItems is empty, and B and X are probably both shown by their own text, since neither matches anything. When the three options arrive, nothing happens, so A and C cannot be picked and "Beta" never appears.

With the new lines the three additions lead to one queued rebuild. SelectedItems then holds B with the text "Beta" followed by X, and AvailableItems holds A and C. Value is still "B,X", because neither the queueing nor Refresh itself assigns it. I want that property kept strictly: if an option disappears from the source, the user's stored selection must not shrink along with it.

The second gap is inside the items. ReadMember takes a plain snapshot of each segment with reflection, so renaming an option from "Beta" to "Bravo" leaves the old text in the list. Since the path may be dotted, listening to the item alone is not enough: for "Owner.Name" the item announces a new Owner, but the owner object announces a new Name. Each object on the way has to be observed for the one segment read from it.

That is why I put the tracking into ReadMember rather than into a separate walk over the source. It already visits exactly the objects and segments that matter, so what is observed cannot drift from what is read. It also avoids a second enumeration of ItemsSource, which matters if the source is a lazy query that creates fresh objects every time it is enumerated. The price is that ReadMember can no longer be static.

Inside the loop the subscription comes before the read. If another thread changes the member between the two steps, the event queues another rebuild, and if the change comes earlier the read already sees it. Doing it the other way round would leave a small window in which a change is neither read nor announced.

Every rebuild starts by dropping the previous member subscriptions, then reading the options puts the current ones in place. This keeps the bookkeeping to a single list of source and property name pairs. An owner shared by many options appears in it several times, and each entry is matched by one removal, so the counts balance. That is some repeated work on each rebuild, including those caused by Value, but I expect option lists in a picker to be modest in size.

Plain event handlers would tie the picker's lifetime to the source. Option lists often belong to something that outlives a single view, and a control has no dependable moment of disposal. Unsubscribing on Unloaded is an alternative, but that event also fires when a tab is switched, so it would need matching work on Loaded. CollectionChangedEventManager and PropertyChangedEventManager hold the handler weakly and are part of WPF, so I use those.

I do not call Refresh directly from the handlers. Adding 500 options one at a time would rebuild both lists 500 times, each time over a longer source. Instead the first event posts one operation to the dispatcher, and further events return early while it is pending. DataBind priority places it ahead of input, so a user should not get to click on a list that is already known to be out of date.

Posting to the dispatcher also deals with threads. An item may raise PropertyChanged from a worker, and the weak event managers deliver on the raising thread, where SelectedItems and AvailableItems must not be touched. The pending flag can then be reached from two threads, so it is an int handled with Interlocked. It is cleared before Refresh runs, so a change that arrives during the rebuild queues another one rather than getting lost. A plain collection mutated on a worker while it is being enumerated remains the owner's problem.

Replacing ItemsSource still rebuilds immediately, as it does today. The new callback only moves the collection subscription from the old object to the new one first, using the old and new values from the event arguments. A source that does not implement INotifyCollectionChanged, such as an array, simply gets no collection subscription, though its items are still observed if they notify. Value and the two member paths keep OnPickerPropertyChanged.

The highlight needs care now that rebuilds can happen while the user is choosing. Refresh reads _selectedAvailableItem only after AvailableItems has been cleared and refilled. If a selector is bound two-way to SelectedAvailableItem, which is probable in the markup, clearing its items resets the property to null, and there is nothing left to restore. I take the highlighted value before the lists are touched and search the rebuilt list for that.

With C highlighted and D arriving in the source, a bound selector would lose C under the present restoring code; with the value taken up front, the rebuilt C is found and set. If C itself has left the source, or its value has changed, the search yields null and CanAdd turns false, which matches the comment there. Looking the item up by SourceItem could survive a changed value, but it would fail for sources that recreate their objects, so I stay with the value.

Tests should run on an STA thread and pump the dispatcher before asserting. They should pin down late filling with Value "B,X", the removal of a selected option leaving Value intact, a changed display text, and both steps of a dotted path. I would also count the notification raised at the end of Refresh to show that several additions give one rebuild, check that a replaced source no longer triggers anything, and raise one item change from a worker thread.

@@ -1,6 +1,8 @@
 /*
  * Lets the user build a set of distinct values from an option list, kept in the bindable Value
  * string as one joined text. Any change to ItemsSource, Value or either member path runs Refresh.
+ * Changes inside ItemsSource, to its contents or to the members read from its items, queue one
+ * Refresh on the dispatcher; they never alter Value.
  * Refresh reads each source item by reflection into an OptionItem, parses Value into ordered
  * distinct entries, and splits the options into SelectedItems and AvailableItems. The add and
  * remove handlers never edit those collections directly; they rewrite Value, and its change
@@ -10,23 +12,27 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace ObvoNor.Modules.CaseEditor.Views.Controls
 {
     public partial class MultiValuePicker : UserControl, INotifyPropertyChanged
     {
         /// <summary>
-        /// All four dependency properties share OnPickerPropertyChanged, so changing any one of
-        /// them rebuilds both lists.
+        /// Changing any of the four dependency properties rebuilds both lists. ItemsSource has its
+        /// own callback because it also moves the collection subscription; the other three share
+        /// OnPickerPropertyChanged.
         /// </summary>
         public static readonly DependencyProperty ItemsSourceProperty =
             DependencyProperty.Register(a.jp.eed(), typeof(IEnumerable), typeof(MultiValuePicker),
-                new PropertyMetadata(null, OnPickerPropertyChanged));
+                new PropertyMetadata(null, OnItemsSourceChanged));
 
         /// <summary>
         /// Binds two-way by default, so a Value rewritten by the add or remove handlers flows back
@@ -53,6 +59,18 @@
         /// set.
         /// </summary>
         private bool _isRefreshing;
+        /// <summary>
+        /// Every object and property name read for the current options that can announce changes.
+        /// An object shared by several options is listed once per read, so that each subscription
+        /// is matched by one removal.
+        /// </summary>
+        private readonly List<KeyValuePair<INotifyPropertyChanged, string>> _trackedMembers =
+            new List<KeyValuePair<INotifyPropertyChanged, string>>();
+        /// <summary>
+        /// 1 while a refresh waits on the dispatcher, otherwise 0. Source events may arrive on any
+        /// thread, so it is only accessed through Interlocked.
+        /// </summary>
+        private int _refreshQueued;
 
         public MultiValuePicker()
         {
@@ -118,6 +136,81 @@
             {
                 picker.Refresh();
             }
+        }
+
+        /// <summary>
+        /// Moves the collection subscription from the old source to the new one, then rebuilds.
+        /// The subscription is weak, so a long-lived source does not keep the picker alive.
+        /// </summary>
+        private static void OnItemsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(d is MultiValuePicker picker))
+            {
+                return;
+            }
+
+            if (e.OldValue is INotifyCollectionChanged oldSource)
+            {
+                CollectionChangedEventManager.RemoveHandler(oldSource, picker.OnSourceCollectionChanged);
+            }
+
+            if (e.NewValue is INotifyCollectionChanged newSource)
+            {
+                CollectionChangedEventManager.AddHandler(newSource, picker.OnSourceCollectionChanged);
+            }
+
+            picker.Refresh();
+        }
+
+        private void OnSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            QueueRefresh();
+        }
+
+        private void OnTrackedMemberChanged(object sender, PropertyChangedEventArgs e)
+        {
+            QueueRefresh();
+        }
+
+        /// <summary>
+        /// Posts one refresh to the picker's own thread; further calls do nothing until it runs,
+        /// so filling a source item by item costs a single rebuild.
+        /// </summary>
+        private void QueueRefresh()
+        {
+            if (Interlocked.Exchange(ref _refreshQueued, 1) == 1)
+            {
+                return;
+            }
+
+            // DataBind priority runs ahead of input, so the user does not act on stale lists.
+            Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new System.Action(RunQueuedRefresh));
+        }
+
+        private void RunQueuedRefresh()
+        {
+            // Cleared first, so a change arriving during the rebuild queues another one.
+            Interlocked.Exchange(ref _refreshQueued, 0);
+            Refresh();
+        }
+
+        /// <summary>
+        /// Listens weakly for changes of one property on one object that an option was read from.
+        /// </summary>
+        private void TrackMember(INotifyPropertyChanged source, string propertyName)
+        {
+            PropertyChangedEventManager.AddHandler(source, OnTrackedMemberChanged, propertyName);
+            _trackedMembers.Add(new KeyValuePair<INotifyPropertyChanged, string>(source, propertyName));
+        }
+
+        private void StopTrackingMembers()
+        {
+            foreach (var member in _trackedMembers)
+            {
+                PropertyChangedEventManager.RemoveHandler(member.Key, OnTrackedMemberChanged, member.Value);
+            }
+
+            _trackedMembers.Clear();
         }
 
         private void AddButton_Click(object sender, RoutedEventArgs e)
@@ -166,6 +259,11 @@
                 return;
             }
 
+            // Taken before the lists are cleared, because a selector bound to the highlight resets
+            // it as soon as its items are gone.
+            var highlightedValue = _selectedAvailableItem?.Value;
+            // Reading the options subscribes again to every member that is still in use.
+            StopTrackingMembers();
             var options = BuildOptions();
             var values = ParseValues(Value);
             // Selected items follow the order of Value, not of ItemsSource.
@@ -183,9 +281,9 @@
                 // Restores the highlight by value in the rebuilt list; if that value was just
                 // added it is no longer available, so the highlight becomes null and CanAdd turns
                 // false.
-                SelectedAvailableItem = _selectedAvailableItem == null
+                SelectedAvailableItem = highlightedValue == null
                     ? null
-                    : AvailableItems.FirstOrDefault(item => string.Equals(item.Value, this._selectedAvailableItem.Value, System.StringComparison.Ordinal));
+                    : AvailableItems.FirstOrDefault(item => string.Equals(item.Value, highlightedValue, System.StringComparison.Ordinal));
             }
             finally
             {
@@ -293,9 +391,10 @@
 
         /// <summary>
         /// Walks a dotted path, so "Owner.Name" reads the Owner property and then Name on its
-        /// result; a null item or blank path gives null.
-        /// </summary>
-        private static string ReadMember(object item, string memberPath)
+        /// result; a null item or blank path gives null. Each object on the way that announces
+        /// property changes is tracked for the segment read from it.
+        /// </summary>
+        private string ReadMember(object item, string memberPath)
         {
             if (item == null || string.IsNullOrWhiteSpace(memberPath))
             {
@@ -308,6 +407,12 @@
                 if (current == null)
                 {
                     return null;
+                }
+
+                // Tracked before it is read, so a change between the two steps is not missed.
+                if (current is INotifyPropertyChanged source)
+                {
+                    TrackMember(source, segment);
                 }
 
                 // GetProperty looks up a public property by exact name; a missing property yields
